If the racer list grows between the ball and chain's creation and its activation, the attack runs out of weapons and throws partway through, leaving a rival untouched. It should reach every rival listed at activation, however many there were at the start.

The pool is sized once, from `characterList.Count - 1` when the attack is created, and the comment there admits that the number must match what `Activate` dequeues later. Nothing enforces that. `Activate` takes one weapon from `weaponPool` for each non-owner character at the moment it runs, with no check on what is left, so the two counts agree only if the list has not grown in between. Whether racers really do register that late depends on the race controller and still has to be checked, but this class should not rest on it.

With four racers at creation, `charactersLeft` is 3 and three weapons are queued. If five are listed at activation, there are four rivals: the first three each get a weapon, then `Dequeue` meets an empty queue and throws `InvalidOperationException`, so the fourth is never targeted. With the fix, the empty pool gets one more weapon just before the fourth dequeue, and that rival is targeted like the others. With four racers both times, three weapons serve three rivals and nothing extra is created.

I could simply stop when the pool is empty, which would avoid the exception but still let a rival escape. Moving all creation to activation would give up the weapons that are prepared in advance. Topping up on demand keeps the advance pool and covers the shortfall. The late weapon needs the same instantiation, queueing, `Initialize` call and registration as the early ones, so I move those steps, in their present order, into one private method, `CreatePooledWeapon`, used from both places. The `i == 0` branch stays in the creation loop, so a late weapon does not trigger it again.

A late weapon is activated in the same frame it is instantiated, so I should check that `BallAndChainWeapon` does not rely on its own `Start` having run first. The shared method also reads the owner's photon view, so the owner object must still exist at that point. A shrinking list still leaves spare weapons in the pool, as it does now; that is a separate question. A test should grow the list from four to five and assert four distinct targets and no exception, and also pin that an unchanged list creates exactly three weapons.

@@ -33,16 +33,10 @@
     int charactersLeft = RaceController.instance.characterList.Count - 1;
     Debug.Log("Ball and chain will " + charactersLeft + " characters");
     // The count is the character list minus the owner, so four racers give three weapons; this
-    // must match the non-owner entries Activate dequeues, or Dequeue throws on an empty queue.
+    // covers the racers listed now, and Activate creates more if the list has grown since.
     for (int i = 0; i < charactersLeft; i++)
     {
-      GameObject weaGO = (GameObject)Instantiate(weaponPrefab);
-
-      weaponPool.Enqueue(weaGO);
-
-      Weapon wea = weaGO.GetComponent<Weapon>();
-      wea.Initialize(this, Extensions.GetPhotonView(ownerCharacterGO).viewID, weaponLevel);
-      WeaponController.instance.RegisterWeapon(wea);
+      CreatePooledWeapon();
 
       if (i == 0)
       {
@@ -83,10 +77,24 @@
       }
 
       // Each non-owner character consumes one pooled weapon, in list order.
+      if (weaponPool.Count == 0)
+      {
+        CreatePooledWeapon();
+      }
       GameObject BaCGO = weaponPool.Dequeue();
 
       BallAndChainWeapon bC = BaCGO.GetComponent<BallAndChainWeapon>();
       bC.Activate(csgo);
     }
   }
+
+  private void CreatePooledWeapon()
+  {
+    GameObject weaGO = (GameObject)Instantiate(weaponPrefab);
+    weaponPool.Enqueue(weaGO);
+
+    Weapon wea = weaGO.GetComponent<Weapon>();
+    wea.Initialize(this, Extensions.GetPhotonView(ownerCharacterGO).viewID, weaponLevel);
+    WeaponController.instance.RegisterWeapon(wea);
+  }
 }
